Failed property assignments and deletions on SwSystemconstValue lose data or explain nothing. Setting Value by name to an object of the wrong type clears it and reports success. A bad Annotations argument empties the collection before failing, and passing the object's own collection empties it too. Deleting something that is not a deletable child first guts and flags that object, then throws with the explanation in the parameter-name slot. Bad arguments, including null annotation entries, should be refused before anything changes, with messages saying what was wrong. Null must still clear Value, and valid calls must keep working.

The weakness shared by SetPropertyValue and DeleteChild is order: both act first and find out afterwards whether the argument was acceptable. When it is not, the model has already changed, and the caller gets either no signal or one that says little. I want the check to come first in each case, and I want the message to name the property or the object type involved.

The Value case is the quietest of these. It assigns `value as INumericalValueVariationPoint` and returns true. Suppose a caller passes the integer 5, meaning to set the constant to five. The cast gives null, the existing Value is dropped, and true tells the caller that all went well. The likely result is a constant that later turns up without a value, far from the call that caused it. With the new code the same call throws and says that an INumericalValueVariationPoint is expected but 'System.Int32' was given, and the old Value stays in place.

Null has to be kept apart from a wrong type here. Today null and 5 end up the same, yet null is the natural way to clear an optional value by name. The conversion therefore refuses only an argument that is non-null and fails the cast. SetPropertyValue("Value", null) still clears the slot and returns true.

The Annotations case fails loudly but too late. It calls Clear, then casts, then calls GetEnumerator on the result of the cast. Take an object with three annotations and pass the string "abc". The three entries are cleared, the cast yields null, and a NullReferenceException comes out that mentions neither the property nor the type. Passing null goes the same way. Under the new lines both calls throw before Clear, the three annotations survive, and the message reports 'System.String' or 'null' as what was received.

The same ordering also hurts an argument that is perfectly valid. If a caller reads Annotations and assigns that collection back by name, Clear empties the very sequence that is about to be enumerated, so nothing is added again. A lazy query over the current annotations suffers alike. Checking the type alone would not cure this, so I copy the items into a separate list first, then clear, then add from the list. The copy also covers a sequence that throws halfway through its enumeration: the exception passes through while the collection is still intact.

I fill that list with a plain loop and not with the list constructor that takes a sequence, because the loop lets me look at each entry. A null entry is refused with its index, so a sequence of one annotation followed by null reports index 1. What the collection's own Add makes of a null today still has to be checked; probably it either fails after the clear or keeps an entry that no later code can use. Neither is worth preserving, but it is a change a caller could notice.

For these refusals I use AutosarArgumentOutOfRangeException, which the neighbouring SwSystemconstRef case already throws with a message string when someone tries to assign the readonly reference. A plain ArgumentException would describe a wrong type a little more exactly. Still, a caller that handles a refused assignment from this switch should not need a second catch for the next property. Returning false is no option either, since false already means that the property name is unknown.

DeleteChild has the more damaging version of the problem. For any non-null argument it calls DeleteChild(null) on that object, which by the convention in the comment deletes every child, and sets IsDeleted. Only then does it ask whether the object is the Value or one of the Annotations. Hand it an annotation that belongs to a different parent and that annotation loses its contents and is marked as deleted, after which the call throws. The other parent is left holding a dead entry because of a call that officially failed.

Undoing the damage on the failure path is not realistic. The flag could be set back, but the children are already gone and this method has no record of them. Asking the membership question before touching the object is simpler and leaves nothing to restore. The question itself is unchanged: the same comparison with Value and the same Contains call on Annotations, only earlier. Once it has been answered, the last step of DeleteChild needs no condition, because only an annotation or null can reach it. The comment about null has to follow, since it says that the last branch returns.

The exception raised there has a flaw of its own. The ArgumentOutOfRangeException constructor with a single string takes a parameter name, not a message. The sentence about the object not being a child therefore lands in ParamName, and Message opens with the framework's general text about an argument out of range. I keep the exception type, so existing catch clauses still match, but I use the constructor with two strings. ParamName becomes objectToBeDeleted, and the message carries the explanation along with the type of the refused object.

One refused target deserves its own sentence: the object's own SwSystemconstRef. It belongs to this node, so being told that it is not a child would mislead. Yet DeleteChild has never handled it, and the property is readonly. At present the attempt strips the reference, flags it and then throws. I leave it refused, now untouched, and say that it cannot be deleted. Making it deletable would be a new feature. I compare against the backing field and not the property, so that asking the question does not create a reference as a side effect.

Valid use should not notice any of this. Deleting the current Value still flags it and clears the slot, deleting a held annotation still goes through the collection, and DeleteChild(null) still clears the value and then passes null on to the annotations. Elsewhere in the program, SwSystemconstValue is created through its parameterless constructor and used through casts, and neither is affected. Code that relied on a wrong type silently clearing Value would now see an exception, and that is the intended difference.

One thing to confirm is what Clear does to the entries it drops. If it marks them as deleted, assigning an object's own collection back would return entries that are present but flagged, and that would have to be settled in the collection. I expect it only empties the list, but the test for this case should check the flag as well as the count.

The tests should pin state as much as exceptions. After SetPropertyValue("Value", 5) the previous Value is still the same instance. After a string, a null or a sequence with a null entry is passed for Annotations, the earlier entries are all there in order. Assigning a collection to itself keeps its count. After a refused DeleteChild, the foreign object still has its children and IsDeleted is false, and the same holds for the object's own reference. ParamName should equal objectToBeDeleted. Null for Value and the three valid forms of deletion complete the set.

@@ -150,6 +150,44 @@
 		}
 
 		/// <summary>
+		/// Null is a valid argument and clears the value. Any other object that is not an
+		/// INumericalValueVariationPoint is refused, and the message names its type.
+		/// </summary>
+		private static INumericalValueVariationPoint ToNumericalValue(object value)
+		{
+			INumericalValueVariationPoint numericalValue = value as INumericalValueVariationPoint;
+			if (value != null && numericalValue == null)
+			{
+				throw new AutosarArgumentOutOfRangeException(string.Format("Property 'SwSystemconstValue.Value' expects an INumericalValueVariationPoint, but got '{0}'.", value.GetType().FullName));
+			}
+			return numericalValue;
+		}
+
+		/// <summary>
+		/// Copies the supplied annotations into a list of their own, so that a bad argument is
+		/// refused before the existing annotations are touched.
+		/// </summary>
+		private static List<IAnnotation> ToAnnotationList(object value)
+		{
+			IEnumerable<IAnnotation> annotations = value as IEnumerable<IAnnotation>;
+			if (annotations == null)
+			{
+				throw new AutosarArgumentOutOfRangeException(string.Format("Property 'SwSystemconstValue.Annotations' expects an IEnumerable<IAnnotation>, but got '{0}'.", value == null ? "null" : value.GetType().FullName));
+			}
+
+			List<IAnnotation> result = new List<IAnnotation>();
+			foreach (IAnnotation annotation in annotations)
+			{
+				if (annotation == null)
+				{
+					throw new AutosarArgumentOutOfRangeException(string.Format("Property 'SwSystemconstValue.Annotations' does not accept null entries, but the entry at index {0} is null.", result.Count));
+				}
+				result.Add(annotation);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Deleted objects are skipped entirely. Otherwise the visitor sees this object, then
 		/// descends one level, and each child is visited only while CurrentLevel is within
 		/// MaxLevel. For example, with MaxLevel 0 the level becomes 1 and no child is visited. The
@@ -264,9 +302,10 @@
 		}
 
 		/// <summary>
-		/// Returns false for unknown names so callers can tell them apart from handled ones. A
-		/// Value argument that is not an INumericalValueVariationPoint is stored as null through
-		/// the as-cast.
+		/// Returns false for unknown names so callers can tell them apart from handled ones. An
+		/// argument that does not fit the named property throws
+		/// AutosarArgumentOutOfRangeException and leaves the property as it was. Null clears
+		/// Value but is refused for Annotations.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -279,18 +318,16 @@
 				case "SwSystemconstRef":
 					throw new AutosarArgumentOutOfRangeException("Object reference property 'SwSystemconstValue.SwSystemconstRef' is readonly.");
 				case "Value":
-					this.Value = value as INumericalValueVariationPoint;
+					this.Value = ToNumericalValue(value);
 					return true;
 				case "Annotations":
-					// Annotations are replaced wholesale: the collection is cleared first, then
-					// each supplied item is added. The value must be an IEnumerable<IAnnotation>,
-					// because otherwise the as-cast yields null and GetEnumerator throws
-					// NullReferenceException.
+					// Annotations are replaced wholesale. The supplied items are checked and
+					// copied before the collection is cleared, because the value may be refused
+					// or may be this very collection.
+					List<IAnnotation> newAnnotations = ToAnnotationList(value);
 					this.Annotations.Clear();
-					IEnumerator e_Annotations = (value as IEnumerable<IAnnotation>).GetEnumerator();
-					while (e_Annotations.MoveNext())
+					foreach (IAnnotation item in newAnnotations)
 					{
-						IAnnotation item = (IAnnotation)e_Annotations.Current;
 						this.Annotations.Add(item);
 					}
 					return true;
@@ -303,30 +340,44 @@
 
 		#region xml-methods
 		/// <summary>
-		/// A non-null target first has its own children deleted, by passing null, and is flagged
-		/// deleted; only then is it removed from whichever slot holds it. A target that is neither
-		/// the value nor an annotation still ends up flagged and then throws
-		/// ArgumentOutOfRangeException.
+		/// A target that is neither the value nor an annotation is left untouched and throws
+		/// ArgumentOutOfRangeException. Any other non-null target first has its own children
+		/// deleted, by passing null, and is flagged deleted; only then is it removed from
+		/// whichever slot holds it.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 			if (objectToBeDeleted != null)
 			{
+				this.EnsureDeletableChild(objectToBeDeleted);
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: it clears the value and then goes on to the annotations.
 			if (objectToBeDeleted == null || this.Value == objectToBeDeleted)
 			{
 				this.Value = null;
 				if (objectToBeDeleted != null) return;
 			}
-			if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-			{
-				this.Annotations.DeleteChild(objectToBeDeleted);
+			// Only an annotation of this object gets this far, or null for all of them.
+			this.Annotations.DeleteChild(objectToBeDeleted);
+		}
+
+		/// <summary>
+		/// Throws unless the object is the value or one of the annotations. The reference belongs
+		/// to this object but cannot be deleted, so it gets a message of its own.
+		/// </summary>
+		private void EnsureDeletableChild(IAutosarObjectBase objectToBeDeleted)
+		{
+			if (this.Value == objectToBeDeleted || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+			{
 				return;
 			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			if (this._swSystemconstRef == objectToBeDeleted)
+			{
+				throw new ArgumentOutOfRangeException("objectToBeDeleted", "Object reference 'SwSystemconstValue.SwSystemconstRef' cannot be deleted.");
+			}
+			throw new ArgumentOutOfRangeException("objectToBeDeleted", string.Format("The object to be deleted, of type '{0}', is not a child of the given SwSystemconstValue.", objectToBeDeleted.GetType().FullName));
 		}
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
